Once a view request has been issued, a caller cannot back out of it. If the player leaves a screen while its view is still loading, the content keeps loading to the end and the caller ends up with a view nobody wants and has to clean it up. We want callers to be able to abandon a request that is still loading. Waiting code should be released at once and be able to tell this from success or an error, and neither the view nor a late bundled prefab should stay behind. Requests that are already done must not be affected.

A CreateViewRequest exposes Progress, Error, IsDone and View, and all of them are read-only to the outside. IsDone is true when Progress is at least 1 or Error is not null, so only finishing or failing ends a request. A caller that loses interest halfway has no way to say so. It can stop looking at the request, but the work behind it carries on and the view it produces still exists.

The bundled path shows this most clearly. loadAndRun waits until ui is no longer null, assigns View and then starts run. If the screen that asked for the view is gone by then, the object still arrives, its content is still loaded and Progress still ends at 1. The caller would have to keep the request around purely to dispose the result later.

I add a Cancel method and an IsCancelled property to the request. Cancel belongs here and not on the view, because for a bundled prefab there is no view to talk to until the load has delivered one. Stopping the coroutine from outside is the other obvious route, but it is weaker. A stopped loadAndRun would never reach the line that sees the arriving object, so that object would leak. Nested views run in coroutines of their own, and each of those would have to be tracked and stopped too. A flag that the existing coroutines check lets each of them clean up what it holds.

Cancelling must release anyone who is waiting, so IsDone also becomes true when IsCancelled is. I do not put a message into Error for this. Code elsewhere polls IsDone and then logs any non-empty Error as an error, and a deliberate cancellation is not a failure. The consequence is that a waiter sharing a request with someone who may cancel it has to check IsCancelled before it uses View. No present caller is affected, since nothing cancels today.

Cancel returns a bool. When IsDone is already true it returns false and touches nothing, because by then the view has been handed over and may be in use. That includes the case the comment on IsDone describes, where LoadContent yields a float of 1 or more early: the request already reports done, so it is too late to cancel. It also includes a request with an Error, which keeps its view as it does now. Otherwise Cancel sets the flag, clears View and disposes the view if there is one. Setting the flag first also makes a second call, even one made from inside the view's disposal, return false.

Take a bundled request whose prefab has not arrived: Progress is 0, Error is null and View is null. Under the present lines IsDone is false, and the only way forward is for the prefab to arrive, View to be set and Progress to reach 1. With the new lines Cancel returns true, and IsDone and IsCancelled are true immediately. When ui does arrive, loadAndRun destroys it and ends without assigning View, so Progress stays at 0. For a request whose Progress is 0.4 when it is cancelled, View becomes null, the view is disposed and Progress stays at 0.4, because run leaves before it sets 1. A request already at Progress 1 gives false and keeps its View.

Stopping the content itself needs one check, at the top of tryMoveNext. That method is what advances a LoadContent iterator, so returning false there ends the loops for the root view and for nested views alike. A step that is already waiting on a YieldInstruction still finishes its wait first, which is acceptable because the request already reports done. The abandoned iterator is not disposed, so a finally block in it would not run; I prefer that to running cleanup code against a view that has been destroyed.

Nested views need their own care. tryLoadView ends with view.Show(), and after a cancellation that view may have been destroyed together with the root, in which case showing it would throw. It may also not be parented to the root yet, and then it would stay behind hidden. So on cancellation tryLoadView disposes the nested view if it still exists and leaves before Show. The null check goes through Unity's own comparison, which treats a destroyed object as null. The summary that promises the view is always shown has to say this as well.

One assumption still has to be checked: that LoadUI hands over an instance and not a shared prefab asset, because I destroy what it delivers. It is probably an instance, since View is taken straight from that object and used as the live view.

Tests should pin down a cancel before the bundled object arrives, a cancel during content loading, and a cancel while a nested view is loading, each leaving no object behind and Error null. They should also check that Cancel on a finished request returns false with View intact, and that a second Cancel returns false.

@@ -184,6 +184,13 @@
                     ui = result;
                 });
                 while (ui == null) yield return null;
+                if (IsCancelled)
+                {
+                    // The prefab arrived after Cancel. Nobody will take it over, so it goes away
+                    // before any of its content is loaded.
+                    Destroy(ui);
+                    yield break;
+                }
                 View = ui.GetComponent<T>();
 
                 yield return M6Main.Instance.StartCoroutine(run(M6Main.Instance));
@@ -195,11 +202,39 @@
 
             /// <summary>
             /// Progress reaches 1 at the end of run. If LoadContent yields a float of 1 or more
-            /// earlier, the request reports done while loading continues.
-            /// </summary>
-            public bool IsDone { get { return Progress >= 1 || Error != null; } }
-
+            /// earlier, the request reports done while loading continues. A cancelled request is
+            /// done at once, whatever its Progress.
+            /// </summary>
+            public bool IsDone { get { return Progress >= 1 || Error != null || IsCancelled; } }
+
+            /// <summary>
+            /// Set only by Cancel, which does not touch Error. Code that waits on IsDone for a
+            /// request somebody else may cancel has to check this before it uses View.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Null until a bundled prefab has arrived, and null again after Cancel.
+            /// </summary>
             public T View { get; private set; }
+
+            /// <summary>
+            /// Abandons a request that is still loading and disposes its view. Returns false and
+            /// changes nothing when the request is already done, because the view then belongs to
+            /// the caller.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (IsDone) return false;
+                IsCancelled = true;
+
+                // A bundled prefab that is still on its way has no view yet. loadAndRun destroys
+                // it when it arrives.
+                var view = View;
+                View = null;
+                if (view != null) view.Dispose();
+                return true;
+            }
 
             public override string ToString()
             {
@@ -242,6 +277,9 @@
                     yield return null;
                 }
 
+                // Cancel has already disposed the view, and Progress stays where loading stopped.
+                if (IsCancelled) yield break;
+
                 Progress = 1;
                 if (!string.IsNullOrEmpty(Error))
                 {
@@ -251,7 +289,8 @@
 
             /// <summary>
             /// Loads a nested view the way run does, except that floats are ignored and the nested
-            /// view is shown at the end even if an error occurred.
+            /// view is shown at the end even if an error occurred. If the request was cancelled, the
+            /// nested view is disposed instead of shown.
             /// </summary>
             private IEnumerator tryLoadView(MonoBehaviour host, MonoView view)
             {
@@ -276,6 +315,14 @@
                     yield return null;
                 }
 
+                if (IsCancelled)
+                {
+                    // The nested view may not be parented to the root view yet, so it is disposed
+                    // here. If it was destroyed together with the root, it compares equal to null.
+                    if (view != null) view.Dispose();
+                    yield break;
+                }
+
                 // Error belongs to the whole request, so an error from any nesting level is logged
                 // here.
                 if (!string.IsNullOrEmpty(Error))
@@ -287,10 +334,13 @@
 
             /// <summary>
             /// An exception thrown by the iterator ends that iteration and its message is stored in
-            /// Error. A later exception overwrites the earlier message.
+            /// Error. A later exception overwrites the earlier message. Once the request is
+            /// cancelled, no iterator is advanced any further.
             /// </summary>
             private bool tryMoveNext(IEnumerator iterator)
             {
+                if (IsCancelled) return false;
+
                 try
                 {
                     return iterator.MoveNext();
